Cancelling the employee group dialog does not undo a tariff selection. Choosing a tariff changes the group straight away, and leaving the annual tariff also sets a contribution growth of 1.75 percent to zero in the group defaults and for employees. Cancel keeps all of that, and choosing the annual tariff again does not bring the growth back, so merely trying a tariff loses data. Closing without OK should return the group to the tariff it opened with, along with the growth that was cleared. Returning to the annual tariff should restore that growth too. Confirming with OK stays as it is.

The tariff handler is where the data goes missing. cbTarifauswahl_ValueChanged reads the selected Rententyp and calls setRententyp on the group immediately. If the tariff really changed and the new one is not CL_NO_GTD_RP_ANNUAL, it sets a growth of exactly 0.0175m to zero, first in the group's Mitarbeitervorgaben and then for every employee in the working list. Nothing records what stood there before.

The closing side does nothing about this. The comment on btnAbbrechen_Click says that OnFormClosing sees Cancel and skips the write-back, and the summary of OnFormClosing says the group fields are left alone in that case. That is not true of the tariff, because the handler has already written it. The program opens this dialog on existing groups as well as new ones, so for an existing group the leftovers land in real data that the user has just declined to change.

Take a group on the annual tariff with default growth 0.0175, employee A at 0.0175 and employee B at 0.02. The user selects CL_CAPITAL and presses Cancel. Under the present lines the group ends on CL_CAPITAL, the defaults and A hold 0, and B holds 0.02. With the new lines the group is back on CL_NO_GTD_RP_ANNUAL, the defaults and A hold 0.0175, and B still holds 0.02 because it was never touched.

The second example needs no Cancel. With the same group, the user selects CL_NO_GTD_RP_MONTHLY, thinks better of it and selects the annual tariff again. Today the handler skips its clearing branch on the way back, since the new value is annual, so A stays at 0 and a following OK stores that. With the new lines, returning to annual gives A and the defaults their 0.0175 again.

The obvious alternative is to stop writing the tariff until OK. I decide against it because the handler's own summary explains why the write is immediate: later steps such as import must already see the new tariff. A pending value would have to be passed to each of those steps, and the other dialogs that receive the group would probably still read the old tariff from it. Keeping the immediate write and making it reversible leaves them all working as they do now.

Another option is to walk the working list when closing and hand 0.0175 to everyone at zero. That would be wrong twice. An employee who had zero growth from the start would gain 1.75 percent, and after an import the working list is a different one, so the group's own employees, whose growth was cleared earlier, would be missed. I therefore remember the affected employee objects themselves. setMitarbeiterValberel replaces only the reference, so those objects stay reachable whatever list is current.

I put this into a small private nested class, Tarifwechsel, that holds the group, the starting tariff, the employees it has cleared and whether it has cleared the defaults. The handler then only works out the selected value and passes it on with the working list. The clearing rule moves there unchanged: the same exact 0.0175m comparison, the same requirement that the tariff differs from the previous one, and the same tolerance for a null list. A growth of 0.02 is as safe as before.

The starting tariff has to be read before any selection can reach the handler. Creating the object directly after the group is assigned in the constructor does that, ahead of the combo setup that follows. If binding a combo raises ValueChanged, the object is already there and already knows the right starting value.

Restoring needs one piece of caution. Between the clearing and the restoration the user may have entered another growth, say 0.01 for A. Putting 0.0175 over that would destroy a deliberate entry, so a value is given back only where it is still zero. The price is that somebody who deliberately confirms zero after the clearing is indistinguishable from somebody who did nothing, and gets 0.0175 back on returning to the annual tariff. I accept that, because losing a typed number is worse.

Moves between the two non-annual tariffs keep today's result. Going from annual to monthly clears A, and going on to CL_CAPITAL finds nothing more to clear but keeps A remembered, so a later Cancel or a return to annual still works. If A is set to 0.0175 again in between, it is cleared and remembered a second time. Restoring twice is harmless, since the second pass no longer finds zero, and I can use a plain list without depending on how employees compare for equality.

The order inside OnFormClosing matters. The base handling or a FormClosing subscriber can set e.Cancel, and then the dialog stays open with the new tariff still in the combo. Undoing before that point would leave the combo and the group disagreeing. So the undo runs after base.OnFormClosing and only when the close goes ahead. Testing for anything other than OK, instead of for Cancel, covers the window's close box and a close with no result at all.

Without an application context the constructor stops early and no group is attached. Closing in that state works today as far as these lines go, because the write-back is limited to OK. The undo must not spoil that, so it is skipped when there is no Tarifwechsel.

I keep the promise narrow: only the effects of tariff selections are taken back. Changes made to employees in place by other dialogs stay applied after Cancel, as they do now, and the summary of OnFormClosing should say so plainly. One consequence is that an employee given 0.0175 by hand while the annual tariff is selected keeps it if Cancel then returns the group to a monthly tariff. Rolling that back would need a full copy of each employee, which is a different and much larger job.

Tests should pin down the Cancel case with A, B and the defaults, the return to annual without closing, and a growth of 0.01 entered in between that survives both. One more should replace the working list after the clearing and check that the employees of the earlier list are restored on Cancel. A test that closes with OK on CL_CAPITAL should still find that tariff and a growth of zero for A, and one where a FormClosing subscriber cancels the close should find the selected tariff still in the group.

@@ -5,7 +5,8 @@
  * current values. While the dialog is open, a tariff change is written to the group at once and
  * may reset contribution growth. Import, the employee list dialog and quick-campaign defaults all
  * act on the working list. OnFormClosing writes name, tariff, calculation system, growth and the
- * list back to the group, but only for OK.
+ * list back to the group, but only for OK. Closing in any other way takes the tariff change and
+ * the growth reset that came with it back again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     /// <summary>
     /// Dialog for one employee group: name, tariff, calculation system, assumed growth rate and
     /// employee list. Confirming with OK writes everything back into the group; a new group is also
-    /// added to the scenario.
+    /// added to the scenario. Closing without OK returns the group to the tariff it was opened with.
     /// </summary>
     public class BerechnungsvorgabenVALBEREL : Tool_UI.VALNENO.ApplicationFrames.Berechnungsvorgaben
     {
@@ -44,10 +45,128 @@
         private static class GlobalConsts { public const string PROZENT = "%"; }
 
         /// <summary>
+        /// Applies tariff selections to the group while the dialog is open and remembers what they
+        /// changed, so that a selection can be taken back without loss.
+        /// </summary>
+        private sealed class Tarifwechsel
+        {
+            /// <summary>
+            /// Contribution growth (1.75 percent) that is cleared when a non-annual tariff is
+            /// selected. Any other growth is never touched.
+            /// </summary>
+            private const decimal BEITRAGSDYNAMIK_JAHRESTARIF = 0.0175m;
+
+            private readonly MitarbeitergruppeVALBEREL gruppe;
+            private readonly Rententyp anfangsRententyp;
+            /// <summary>
+            /// Employees whose growth was cleared. The objects themselves are kept, because an
+            /// import may replace the working list in the meantime. An employee may occur twice.
+            /// </summary>
+            private readonly IList<MitarbeiterVALBEREL> geleerteMitarbeiter = new List<MitarbeiterVALBEREL>();
+            private bool vorgabenGeleert;
+
+            /// <summary>
+            /// Takes the tariff that the group holds now as the one to return to.
+            /// </summary>
+            public Tarifwechsel(MitarbeitergruppeVALBEREL gruppe)
+            {
+                this.gruppe = gruppe;
+                anfangsRententyp = gruppe.getRententyp();
+            }
+
+            /// <summary>
+            /// Writes the tariff to the group at once. A change to a non-annual tariff clears the
+            /// growth of the annual tariff, a change to the annual tariff gives it back.
+            /// </summary>
+            public void waehle(Rententyp value, IListJN<MitarbeiterVALBEREL> mitarbeiterListe)
+            {
+                // Read before setRententyp so that the comparison below still sees the previous
+                // tariff.
+                Rententyp vorherigerRententyp = gruppe.getRententyp();
+
+                gruppe.setRententyp(value);
+
+                if (value == vorherigerRententyp)
+                {
+                    return;
+                }
+
+                if (value == Rententyp.CL_NO_GTD_RP_ANNUAL)
+                {
+                    stelleBeitragsdynamikWiederHer();
+                }
+                else
+                {
+                    leereBeitragsdynamik(mitarbeiterListe);
+                }
+            }
+
+            /// <summary>
+            /// Returns the group to its starting tariff and gives back the growth that is still
+            /// cleared.
+            /// </summary>
+            public void macheRueckgaengig()
+            {
+                gruppe.setRententyp(anfangsRententyp);
+                stelleBeitragsdynamikWiederHer();
+            }
+
+            private void leereBeitragsdynamik(IListJN<MitarbeiterVALBEREL> mitarbeiterListe)
+            {
+                if (gruppe.getMitarbeitervorgaben().getBeitragsdynamik() == BEITRAGSDYNAMIK_JAHRESTARIF)
+                {
+                    gruppe.getMitarbeitervorgaben().setBeitragsdynamik(0);
+                    vorgabenGeleert = true;
+                }
+
+                // setMitarbeiterValberel stores whatever list it is given, so the list is checked
+                // before the loop.
+                if (mitarbeiterListe != null)
+                {
+                    foreach (MitarbeiterVALBEREL mitarbeiter in mitarbeiterListe)
+                    {
+                        // Decimal equality compares values, so 0.01750m matches as well, while
+                        // 0.0174m does not.
+                        if (mitarbeiter.getBeitragsDynamik() == BEITRAGSDYNAMIK_JAHRESTARIF)
+                        {
+                            mitarbeiter.setBeitragsDynamik(0);
+                            geleerteMitarbeiter.Add(mitarbeiter);
+                        }
+                    }
+                }
+            }
+
+            private void stelleBeitragsdynamikWiederHer()
+            {
+                // Only a growth that is still zero is given back; a value entered after the
+                // clearing is kept.
+                if (vorgabenGeleert && gruppe.getMitarbeitervorgaben().getBeitragsdynamik() == 0)
+                {
+                    gruppe.getMitarbeitervorgaben().setBeitragsdynamik(BEITRAGSDYNAMIK_JAHRESTARIF);
+                }
+                vorgabenGeleert = false;
+
+                foreach (MitarbeiterVALBEREL mitarbeiter in geleerteMitarbeiter)
+                {
+                    if (mitarbeiter.getBeitragsDynamik() == 0)
+                    {
+                        mitarbeiter.setBeitragsDynamik(BEITRAGSDYNAMIK_JAHRESTARIF);
+                    }
+                }
+                geleerteMitarbeiter.Clear();
+            }
+        }
+
+        /// <summary>
         /// Group that the dialog edits. It is assigned only when an application context exists,
         /// every handler reads it, and OnFormClosing writes into it.
         /// </summary>
         private readonly MitarbeitergruppeVALBEREL mitarbeitergruppeVALBEREL;
+        /// <summary>
+        /// Carries out the tariff selections on the group and can take them back. Like the group,
+        /// it is assigned only when an application context exists.
+        /// </summary>
+        private readonly Tarifwechsel tarifwechsel;
         private IContainer components;
         /// <summary>
         /// Created hidden by InitializeComponent and never given data here; the visible growth
@@ -98,6 +217,8 @@
 
             // Assigned only after the context check, so everything below may use the group.
             mitarbeitergruppeVALBEREL = mitarbeitergruppeValberel;
+            // Created before any combo is filled, so it records the tariff the group came with.
+            tarifwechsel = new Tarifwechsel(mitarbeitergruppeVALBEREL);
 
             // The keys are plain percent numbers: 4 stands for 4 percent, not 0.04. OnFormClosing
             // casts the selected key back to double.
@@ -167,7 +288,8 @@
 
         /// <summary>
         /// Replaces the list reference, not its contents; the list held before, such as the group's
-        /// own, is left as it was.
+        /// own, is left as it was. Its employees whose growth a tariff selection cleared stay known
+        /// to tarifwechsel.
         /// </summary>
         public void setMitarbeiterValberel(IListJN<MitarbeiterVALBEREL> value)
         {
@@ -181,8 +303,8 @@
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
-            // DialogResult is set before Close, so OnFormClosing sees Cancel and skips the
-            // write-back.
+            // DialogResult is set before Close, so OnFormClosing sees Cancel, skips the
+            // write-back and undoes the tariff selections.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
         }
@@ -221,8 +343,9 @@
 
         /// <summary>
         /// Everything is written back only for OK. Cancel, or closing the window any other way,
-        /// leaves the group fields alone, though employee changes made in place may already be
-        /// applied.
+        /// returns the group to the tariff it had when the dialog opened, together with the
+        /// contribution growth that tariff selections cleared. Other employee changes made in
+        /// place may already be applied and stay.
         /// </summary>
         protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
         {
@@ -285,6 +408,14 @@
 
             // The base handling runs for every close reason, after any write-back above.
             base.OnFormClosing(e);
+
+            // Undone only after the base handling: if the close is cancelled there, the dialog
+            // stays open and the group must keep the tariff that the combo shows. Without an
+            // application context there is no group and nothing to undo.
+            if (!e.Cancel && DialogResult != DialogResult.OK && tarifwechsel != null)
+            {
+                tarifwechsel.macheRueckgaengig();
+            }
         }
 
         protected override void btnVorgabenSchnellkampagne_Click(object sender, EventArgs e)
@@ -363,44 +494,15 @@
 
         /// <summary>
         /// The group's tariff is updated at once on each selection, not only on OK, so later steps
-        /// such as import already see the new tariff.
+        /// such as import already see the new tariff. tarifwechsel remembers what the selection
+        /// changed, so that OnFormClosing can take it back.
         /// </summary>
         private void cbTarifauswahl_ValueChanged(object sender, EventArgs e)
         {
             // A cleared box or typed text chooses no tariff: the group's tariff stays.
             Rententyp value = cbTarifauswahl.Value is Rententyp ? (Rententyp)cbTarifauswahl.Value : mitarbeitergruppeVALBEREL.getRententyp();
-            // Read before setRententyp so that the comparison below still sees the previous
-            // tariff.
-            Rententyp vorherigerRententyp = mitarbeitergruppeVALBEREL.getRententyp();
-
-            mitarbeitergruppeVALBEREL.setRententyp(value);
-
-            // Moving to a non-annual tariff clears a contribution growth of exactly 0.0175 (1.75
-            // percent) to zero, both in the group defaults and for each employee. Any other value
-            // is kept, so 0.02 stays 0.02.
-            if (value != vorherigerRententyp && value != Rententyp.CL_NO_GTD_RP_ANNUAL)
-            {
-                if (mitarbeitergruppeVALBEREL.getMitarbeitervorgaben().getBeitragsdynamik() == 0.0175m)
-                {
-                    mitarbeitergruppeVALBEREL.getMitarbeitervorgaben().setBeitragsdynamik(0);
-                }
-
-                // setMitarbeiterValberel stores whatever list it is given, so the field is checked
-                // before the loop.
-                if (mitarbeiterVALBEREL != null)
-                {
-                    foreach (MitarbeiterVALBEREL mitarbeiter in mitarbeiterVALBEREL)
-                    {
-                        decimal beitragsDynamik = mitarbeiter.getBeitragsDynamik();
-                        // Decimal equality compares values, so 0.01750m matches as well, while
-                        // 0.0174m does not.
-                        if (beitragsDynamik == 0.0175m)
-                        {
-                            mitarbeiter.setBeitragsDynamik(0);
-                        }
-                    }
-                }
-            }
+
+            tarifwechsel.waehle(value, mitarbeiterVALBEREL);
         }
 
         /// <summary>
